When setting Include_Patient_Diagnosis_In_Problems_Section fails for one instance, the work unit stops there. Later instances are never tried, and the failed activity's description holds only the error text: not which instance broke, nor which were already done.

Every instance should get its attempt. If any fail, the activity is still Failed, but its description should give the number of failures, each failing instance with its app and error, and the results of the others. Direct callers of UpdateIncludePatientDiagnosisOption should then get an InvalidOperationException carrying that text and the first error as its cause. Runs without failures must report exactly what they do today.

The loop in UpdateIncludePatientDiagnosisOption handles one app and instance pair per pass and appends a newline and the returned line to a local string called activity. Nothing inside the loop catches anything. If the check or the insert throws for one pair, the exception leaves the loop, the accumulated string is lost with the stack frame, and ExecuteWorkUnit lands in its catch, which builds a Failed activity whose description is ex.Message and nothing more.

That loses two things at once. The pairs after the failing one are never attempted, although each pair is independent of the others: the header comment itself says that each is checked and inserted on its own. And the pairs before it may already have had the option inserted, yet the description says nothing of them. An administrator reading the failed activity learns that something timed out, but not for which instance, and has to compare the database with the list of instances by hand.

Take three instances under the app CcdApp: ccd_a already has the option, ccd_b throws "Timeout expired" on the insert, and ccd_c lacks the option and would take it without trouble. Under the present lines ccd_a yields "Option Include_Patient_Diagnosis_In_Problems_Section for ccd_a is already updated.", ccd_b throws, and the activity is Failed with the description "Timeout expired". The line for ccd_a is gone and ccd_c is left without the option.

With the new lines the same input goes through all three. The description starts with "Option Include_Patient_Diagnosis_In_Problems_Section could not be set for 1 of 3 instances.", followed by "Failed:", then "ccd_b (app CcdApp): Timeout expired", then "Completed:", the ccd_a line as above, and whatever line the insert helper returns for ccd_c. The activity is still Failed, which is right, since one instance still lacks the option.

The try belongs around the single call to SetDefaultIncludePatientDiagnosisOptionValue, because that is the unit of work that can fail independently. I read the app and instance names just before it, so that the handler can name both. The existing "already updated" text carries only the instance name, but the pairs are distinct on both columns, so two failures could share an instance name under different apps, and the failure line should tell them apart. Errors outside the loop, such as a failing agent type lookup, should go on exactly as now, because without a list of instances there is nothing to continue with.

The next question is how the partial failure reaches ExecuteWorkUnit. The public method returns a string, and the existing test class for this work unit may well call it directly, so I do not want to change its signature. Returning the failure text as an ordinary string would be worse, because ExecuteWorkUnit would then report Success. Throwing once after the loop fits what is there: the catch already turns ex.Message into the description of a Failed activity, so a message that covers every instance is all it needs. Only a comment there changes, to say why the message can be a full report.

I use InvalidOperationException with the first caught error as its inner exception. A direct caller that today sees the raw database exception will see this type instead, and can still reach the first cause through InnerException. An AggregateException would hold all the errors, but some framework versions append the inner messages to its Message, which would repeat each error in a description that I want to control. The text of every failure is in the message anyway, so one inner exception is enough for a stack trace.

For the success path I want character-for-character the same output. The completed lines go into a list instead of a growing string, and the method returns each of them prefixed with "\n" and concatenated, in row order. Two successful instances therefore still give a description that starts with a newline, and no rows at all still gives an empty string. The list is needed because the failure report has to print the same lines under its own heading and count them.

The new first line of the report would be a fourth copy of the option name, next to the check, the insert and the "already updated" text. I move it to a private constant, so that a report can never name a different option than the one being written. The rendered "already updated" message stays identical, since the format string just takes the name as an argument.

A few things depend on code elsewhere. If the insert helper swallows an error and returns a text describing it, that line will still count as completed, just as it counts as success today; that has to be checked. If the connection itself drops, every remaining instance will probably fail with a similar message, which makes the description long but truthful. Whether the place where descriptions are stored limits their length should also be checked. The work unit is added by three upgrade units, all through the parameterless constructor, and that stays untouched.

A test should pin the mixed case: a failing instance between two good ones, asserting that the one after it receives the option, that the activity is Failed, and that the description holds the count, the failing instance with its app and error, and both other lines. A second should have every instance fail and check that no "Completed:" heading appears. A third should keep the all-successful description exactly as it is now, including its leading newline.

@@ -4,9 +4,11 @@
  * The agent types come from an XPath query over the agent definitions, not from the configuration
  * file's agent list. The type names are bound as numbered SQL parameters in an IN list, which
  * yields distinct app/instance pairs. Each pair is checked and inserted on its own, and the
- * results are joined with newlines into the description.
+ * results are joined with newlines into the description. A pair that fails does not stop the
+ * others: the unit then ends as failed, with a description that covers every pair.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -22,6 +24,8 @@
     /// </summary>
     public class WorkUnitIncludePatientDiagnosis : IWorkUnit
     {
+        private const string OptionName = "Include_Patient_Diagnosis_In_Problems_Section";
+
         public UpgradeActivity ExecuteWorkUnit(XDocument xDocument)
         {
 
@@ -40,6 +44,7 @@
             }
             catch (Exception ex)
             {
+                // When single instances failed, the message is the full report on all instances.
                 return new UpgradeActivity(ActivityIndicator.Failed, UpgradeVersion: 5.8, Description: ex.Message) { DateStarted = startedOn, DateEnded = DateTime.Now };
             }
             return new UpgradeActivity(ActivityIndicator.Success, UpgradeVersion: 5.8, Description: addNewValueActivity) { DateStarted = startedOn, DateEnded = DateTime.Now };
@@ -47,11 +52,17 @@
 
         /// <summary>
         /// Returns an empty string when no agent types match; otherwise it returns one
-        /// newline-prefixed line per instance.
+        /// newline-prefixed line per instance. An instance that fails does not stop the others.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one instance failed. Thrown after all instances have been tried; the message
+        /// covers every instance and the inner exception is the first error.
+        /// </exception>
         public string UpdateIncludePatientDiagnosisOption(DatabaseClient dbClient)
         {
-            string activity = string.Empty;
+            List<string> completed = new List<string>();
+            List<string> failed = new List<string>();
+            Exception firstError = null;
             AgentTypeInfo[] agentsList = AgentManager.GetAgentTypes("//agents/agent[categories/category='CcdExport']");
 
             // The early return also avoids building an empty "IN ()" list, which would not be
@@ -77,26 +88,62 @@
             {
                 for (int i = 0; i < dt.Count; i++)
                 {
-                    // Each entry is prefixed with "\n", so a non-empty description starts with a
-                    // newline.
-                    activity = activity + "\n" + SetDefaultIncludePatientDiagnosisOptionValue(dbClient, dt[i]["app_name"].ToString(), dt[i]["instance_name"].ToString());
+                    string appName = dt[i]["app_name"].ToString();
+                    string instanceName = dt[i]["instance_name"].ToString();
+
+                    try
+                    {
+                        completed.Add(SetDefaultIncludePatientDiagnosisOptionValue(dbClient, appName, instanceName));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The instances are independent of each other, so the rest still get their turn.
+                        failed.Add(String.Format("{0} (app {1}): {2}", instanceName, appName, ex.Message));
+                        firstError = firstError ?? ex;
+                    }
                 }
             }
 
-            return activity;
+            if (failed.Count > 0)
+            {
+                throw new InvalidOperationException(DescribeFailures(failed, completed), firstError);
+            }
+
+            // Each entry is prefixed with "\n", so a non-empty description starts with a
+            // newline.
+            return string.Concat(completed.Select(line => "\n" + line));
+        }
+
+        /// <summary>
+        /// Lists the failed instances first, then the results of the instances that went through.
+        /// </summary>
+        private static string DescribeFailures(List<string> failed, List<string> completed)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(String.Format("Option {0} could not be set for {1} of {2} instances.", OptionName, failed.Count, failed.Count + completed.Count));
+            lines.Add("Failed:");
+            lines.AddRange(failed);
+
+            if (completed.Count > 0)
+            {
+                lines.Add("Completed:");
+                lines.AddRange(completed);
+            }
+
+            return string.Join("\n", lines);
         }
 
         private static string SetDefaultIncludePatientDiagnosisOptionValue(DatabaseClient dbClient, string appName, string instanceName)
         {
-            if (AgentsOptionsUpgradeMgr.CheckOptionNotExist(dbClient, appName, instanceName, "Include_Patient_Diagnosis_In_Problems_Section"))
+            if (AgentsOptionsUpgradeMgr.CheckOptionNotExist(dbClient, appName, instanceName, OptionName))
             {
                 // The new option is inserted with "Yes" under the row's app name; "-101" is passed
                 // through to the insert helper as given.
-                return AgentsOptionsUpgradeMgr.InsertOptionValue(dbClient, "Yes", instanceName, "Include_Patient_Diagnosis_In_Problems_Section", appName, "-101");
+                return AgentsOptionsUpgradeMgr.InsertOptionValue(dbClient, "Yes", instanceName, OptionName, appName, "-101");
             }
 
             // An existing option is left untouched, whatever its current value.
-            return String.Format("Option Include_Patient_Diagnosis_In_Problems_Section for {0} is already updated.", instanceName);
+            return String.Format("Option {0} for {1} is already updated.", OptionName, instanceName);
         }
 
     }
